The tutorial helper blurs finishing a tutorial with skipping it. If a player skips tutorial.renewal_st.Ig and later completes it, the completion is stored but its tracking event is never sent, although it is the first completion. In the other direction, marking a finished tutorial as skipped replaces its done status, so the record of completion is lost. A real first completion should be tracked even after a skip, a repeated one should not, and a later skip should leave a done tutorial done. The stored status values and what counts as ended must stay as they are.

The class keeps one end status per tutorial identifier, and three values matter: 0 for not ended, 99 for done and 98 for skipped. IsEnd collapses them into a yes or no by comparing with 0, so 98 and 99 give the same answer. That is right for the question it is asked, which is whether the player is finished with a tutorial. It is wrong for any question about whether the player completed it, and the helper asks that second question in one place.

That place is SetEndStatusDone. Before posting 99 for tutorial.renewal_st.Ig, it sends tracking event 35974 if IsEnd is false. The comment above the check says the event is meant for the first completion and not for repeated calls. The check actually means that the tutorial was neither completed nor skipped before. A player who skipped has a nonzero status, so the first completion looks like a repeat.

SetEndStatusSkipDone has the mirror-image weakness. It posts 98 without looking at what is stored. If the tutorial is already at 99, the status goes down to 98 and the fact that it was completed is gone. IsEnd still returns true, so nothing that asks only about ending notices. Anything that reads the raw status would see a skipped tutorial, and nothing left in the status tells it otherwise.

The two problems have to be solved together. Suppose I only make the event check look for 99. A tutorial that is done, then marked skipped, then marked done again passes through 99, 98 and 99, and the second completion finds 98 and sends the event twice. Today that sequence sends it once, because 98 already counts as ended. Correcting the check alone would therefore trade a missing event for a duplicated one. Keeping 99 in place when a skip arrives closes that hole.

The rule I settle on is that done outranks skipped. A skipped tutorial may still become done, since that is a real step forward. A done tutorial does not become skipped. Only SetEndStatusNone takes a tutorial back from done, and it stays an unconditional write of 0, because its whole purpose is to put the tutorial back to not ended. After such a reset, a new completion sends the event again, exactly as it does now.

The tempting shortcut is to make IsEnd itself stricter, so that only 99 counts as ended. I reject that because skipped tutorials would start to appear again. Callers use IsEnd to decide, for example, whether tutorial.ftt.quest still has to be handled, and a skip has to satisfy them. IsEnd therefore keeps its comparison with 0 and its result for every status. The narrower question gets its own private check, IsDone, which compares the stored status with 99 and serves the two setters that need it.

Take tutorial.renewal_st.Ig with a stored status of 98 and a call to SetEndStatusDone. Under the present lines IsEnd returns true, the condition is false, no event goes out, and 99 is posted. Under the new lines IsDone compares 98 with 99 and returns false, so event 35974 is sent, and then 99 is posted as before. From a status of 0 both versions send the event and post 99. From 99 both stay silent and post 99 again.

Now take a stored status of 99 and a call to SetEndStatusSkipDone. The present lines post 98 and the completion is lost. The new lines find the tutorial done and return before posting, so the status stays at 99 and no write is made at all. From 0 or from 98 the call still posts 98. I prefer returning early to posting 99 again, because there is nothing new to store and the method returns nothing for a caller to depend on.

The skip rule applies to every identifier, while the event stays tied to tutorial.renewal_st.Ig alone. I see no reason to guard only that one, since a lost completion is just as wrong for any other tutorial. Statuses outside 0, 98 and 99 are not written by these setters. If one were stored, it would still count as ended, and a completion of the tracked tutorial would now send the event, because such a value is not a record of being done. I accept that as consistent with the rule.

With the distinction now carrying weight, I also want the three numbers to have names. They appear as bare literals in IsEnd and the setters, and a new check against 99 would add one more. Private constants keep the comparison and the write in step without widening what the class offers. Their values must not move, because they are stored with the user's data and probably interpreted on the server too. The comment at the top of the file should state the precedence, since it describes what each status means.

Two assumptions remain to be checked. The guards rely on the container returning the newly posted status promptly; the existing event check depends on the same thing, so this is no new demand, but the skip guard now shares it. The other is whether any skip flow calls SetEndStatusSkipDone and then immediately calls SetEndStatusDone for tutorial.renewal_st.Ig. Such a flow would now send the event for a player who only skipped, and it would have to stop reporting the skip as a completion.

Tests should pin down the transitions rather than single calls. For tutorial.renewal_st.Ig, going from 0 to done sends one event, and so does going from skipped to done. Done followed by done sends no second event, and done, skipped, done sends exactly one in total and ends at 99. Skipping from 0 must store 98, and IsEnd must be true for both 98 and 99. Resetting a done tutorial must still give 0, and completing another identifier, such as tutorial.ftt.quest, must send nothing.

@@ -1,14 +1,33 @@
 /*
  * Reads and writes per-identifier tutorial progress and end status through the user data's
  * tutorial container. End status 0 means not ended, 99 is written for done and 98 for skipped, and
- * IsEnd treats any nonzero status as ended. IsEnd_Tutorial lets the four renewal_st tutorials
- * count as finished when the older tutorial.st set already is, and BasicTutorialIsDone builds on
- * that. GetFavmemId maps the user's favmem selection to a fixed id.
+ * IsEnd treats any nonzero status as ended. Done outranks skipped: a skipped tutorial can still
+ * become done, but a done one stays done when it is marked as skipped later. Only
+ * SetEndStatusNone takes a tutorial back from done. IsEnd_Tutorial lets the four renewal_st
+ * tutorials count as finished when the older tutorial.st set already is, and BasicTutorialIsDone
+ * builds on that. GetFavmemId maps the user's favmem selection to a fixed id.
  */
 using UnityEngine;
 
 public class AppModuleTutorialHelper
 {
+    // These values are stored in the user data, so they must not be changed.
+
+    /// <summary>
+    /// 終了ステータス：終了していない
+    /// </summary>
+    private const int END_STATUS_NONE = 0;
+
+    /// <summary>
+    /// 終了ステータス：Skip済み
+    /// </summary>
+    private const int END_STATUS_SKIP = 98;
+
+    /// <summary>
+    /// 終了ステータス：終了済み
+    /// </summary>
+    private const int END_STATUS_DONE = 99;
+
     /// <summary>
     /// 指定したチュートリアルの進行状況を返す
     /// </summary>
@@ -41,7 +60,20 @@
         AppTutorialContainerUserData con = AppApplicationManager.GetUserDataInstance().GetTutorialContainer();
         // Any nonzero status counts as ended, so a skipped tutorial (98) is ended just like a done
         // one (99).
-        return (con.GetEndStatus(identifier) == 0) ? false : true;
+        return (con.GetEndStatus(identifier) == END_STATUS_NONE) ? false : true;
+    }
+
+    /// <summary>
+    /// 指定したチュートリアルが最後まで完了しているか
+    /// Skip済みの場合はfalseを返す
+    /// </summary>
+    /// <param name="identifier"></param>
+    /// <returns></returns>
+    private static bool IsDone(string identifier)
+    {
+        AppTutorialContainerUserData con = AppApplicationManager.GetUserDataInstance().GetTutorialContainer();
+        // Unlike IsEnd, this tells a completed tutorial (99) apart from a skipped one (98).
+        return con.GetEndStatus(identifier) == END_STATUS_DONE;
     }
 
     /// <summary>
@@ -85,7 +117,8 @@
     public static void SetEndStatusNone(string identifier)
     {
         AppTutorialContainerUserData con = AppApplicationManager.GetUserDataInstance().GetTutorialContainer();
-        con.PostEndStatus(identifier, 0);
+        // This is a deliberate reset, so it applies to done and skipped tutorials alike.
+        con.PostEndStatus(identifier, END_STATUS_NONE);
     }
 
     /// <summary>
@@ -95,24 +128,33 @@
     public static void SetEndStatusDone(string identifier)
     {
         // The status is checked before it is posted, so the tracking event is sent only on the
-        // first completion of tutorial.renewal_st.Ig and not on repeated calls.
-        if ("tutorial.renewal_st.Ig" == identifier && !IsEnd(identifier))
+        // first completion of tutorial.renewal_st.Ig and not on repeated calls. An earlier skip
+        // is not a completion, so it does not hold the event back. SetEndStatusSkipDone never
+        // replaces a done status, which keeps a skip in between from causing a second event.
+        if ("tutorial.renewal_st.Ig" == identifier && !IsDone(identifier))
         {
             //パーティトラッキングイベント送信
             Partytrack.sendEvent(35974);
         }
         AppTutorialContainerUserData con = AppApplicationManager.GetUserDataInstance().GetTutorialContainer();
-        con.PostEndStatus(identifier, 99);
+        con.PostEndStatus(identifier, END_STATUS_DONE);
     }
 
     /// <summary>
     /// 指定したチュートリアルをSkip済みの状態に変更する
+    /// 既に終了済みの場合は何もしない
     /// </summary>
     /// <param name="identifier"></param>
     public static void SetEndStatusSkipDone(string identifier)
     {
+        // Done outranks skipped. Writing 98 over 99 would lose the record of the completion, and
+        // the next SetEndStatusDone would then look like the first one.
+        if (IsDone(identifier))
+        {
+            return;
+        }
         AppTutorialContainerUserData con = AppApplicationManager.GetUserDataInstance().GetTutorialContainer();
-        con.PostEndStatus(identifier, 98);
+        con.PostEndStatus(identifier, END_STATUS_SKIP);
     }
 
     /// <summary>
